Asking for a device context without hardware takes two separate settings today. If a caller turns off only the hardware permission, the parameters still name a preferred hardware adapter, which contradicts itself and keeps a reference to that adapter. Give both the fixed and the editable parameters a single way to become software-only, with all other settings kept and existing callers unaffected.

AllowHardwareDevice and PreferredHardwareAdapter are independent properties in both parameter types. Nothing connects them, although an adapter preference only makes sense when a hardware device is allowed. Code that wants a software device from an existing set of parameters has to know that and handle both. If it handles only the flag, the result says that hardware is forbidden and names a hardware adapter at the same time. Whether the code that chooses a device ignores the adapter in that case still has to be checked, but even if it does, the parameters hold a reference they have no use for.

I want one operation per type, shaped by how each type works. The fixed one has init-only properties, so ToSoftwareOnly returns a new DeviceContextParameters built from the current one, with an object initializer that overrides the two hardware settings. The editable one has ordinary setters, so SetSoftwareOnly changes the two values in place. I could make the AllowHardwareDevice setter clear the adapter itself, but then plain assignments would gain a side effect, and the order in which an object initializer lists the two properties would start to matter. Separate methods leave every present assignment meaning what it means now.

Take parameters with AllowHardwareDevice true and some adapter A preferred. Today, copying them with only AllowHardwareDevice = false in the initializer gives false together with A. ToSoftwareOnly gives false together with null, and the source still reads true and A. On the editable type, assigning false to the flag today also leaves A in place, whereas SetSoftwareOnly leaves false and null. Parameters that already have false and null come out with the same two values, so calling either method again does no harm.

Neither method should dispose the adapter. The object is probably shared with whatever supplied it, so these types only let go of their own reference. CreateDeviceFlag stays as it is too: the median blur effect adds DisableGpuTimeout there, and it is not this operation's place to decide which creation flags suit a software device. The same goes for MinFeatureLevel, which a software device may or may not satisfy; lowering it silently would hide a requirement. After SetSoftwareOnly the owner can allow hardware again, but the former adapter does not come back, and the doc comment should say so.

Existing callers construct, copy and assign exactly as before, since I only add members to the two concrete classes. Code that holds just an IDeviceContextParameters can wrap it in a new DeviceContextParameters first and call ToSoftwareOnly on that, so the interfaces can stay untouched. A test should start from parameters with hardware allowed, an adapter and a non-default CreateDeviceFlag. It should check that both methods yield false and null with the flag value intact, that the fixed source is unchanged, and that the adapter is not disposed.

@@ -42,6 +42,21 @@
             this.RequiredBufferPrecisions = copyFrom.RequiredBufferPrecisions;
             this.RequiredDxgiFormats = copyFrom.RequiredDxgiFormats;
             this.TargetPixelFormat = copyFrom.TargetPixelFormat;
+        }
+
+        /// <summary>
+        /// Returns a copy that rules out hardware devices. The preferred adapter is dropped as
+        /// well, since it only makes sense when a hardware device is allowed. Every other setting
+        /// is kept, and this object does not change.
+        /// </summary>
+        public DeviceContextParameters ToSoftwareOnly()
+        {
+            return new DeviceContextParameters(this)
+            {
+                AllowHardwareDevice = false,
+                // Only the copy's reference is cleared; the adapter itself is not disposed.
+                PreferredHardwareAdapter = null
+            };
         }
 
         /// <summary>
@@ -91,6 +106,18 @@
         }
 
         /// <summary>
+        /// Rules out hardware devices in place and drops the preferred adapter, giving the same
+        /// settings as DeviceContextParameters.ToSoftwareOnly. An owner that allows hardware again
+        /// later must also set the adapter again if it still prefers one.
+        /// </summary>
+        public void SetSoftwareOnly()
+        {
+            this.AllowHardwareDevice = false;
+            // The adapter may be shared with the source of a copy, so it is not disposed here.
+            this.PreferredHardwareAdapter = null;
+        }
+
+        /// <summary>
         /// Writable at any time, so readers see whatever the owner set last.
         /// </summary>
         public bool AllowHardwareDevice { get; set; }
